ReportingService repeats its knowledge of the report XML in many places. Three readers each parse the definition and look up the REPORT element themselves, and three more each spell out the path from REPORT through VARIABLES to VAR. The lookups for the report timespan and the comparison timespan are near copies of one another. If the layout of the definition ever changes, every copy has to be found and kept in step. Each of these lookups should be stated once and shared. Results, log texts and the handling of missing values or invalid XML must stay as they are.

The report definition is a small XML document, and this class asks it two kinds of question. One is about the REPORT element itself: its dashboard, fileName and creator attributes. The other is about the VAR elements that sit under REPORT and VARIABLES, each with a name and a value. Both kinds of lookup are written out in full wherever they are needed, so the shape of the document is spread over six methods.

For the first kind, the same two statements appear three times: XDocument.Parse on the definition, then Descendants("REPORT").FirstOrDefault(). For the second kind, the chain of Descendants("REPORT"), Descendants("VARIABLES"), Descendants("VAR") and ToList() also appears three times, in GetReportOrExportTimeSpan, GetCompareTimeSpan and PatchVarReportTimeSpan. None of this is wrong today. The weakness is that a change to the layout has to be made several times, and a missed copy would probably fail quietly, because the timespan lookups answer "nothing found" with an empty string.

GetCompareTimeSpan is the most awkward of them. Inside its loop it checks that both attributes exist, reads name and value, and compares the name with REPORT_TIMESPAN_COMPARE. Then it does all of that again for the same element in order to compare with EXPORT_TIMESPAN_COMPARE. GetReportOrExportTimeSpan does the equivalent job with a single condition joined by an or. The two methods differ only in the pair of names they accept, so they are really one search with different arguments.

Before folding them together I have to be sure that the two separate checks in GetCompareTimeSpan do not express a priority. They do not. Both sit inside the same pass over the elements, so an earlier element with the EXPORT name wins over a later one with the REPORT name. Take a definition whose first VAR is EXPORT_TIMESPAN_COMPARE with value "A" and whose second is REPORT_TIMESPAN_COMPARE with value "B". The present loop skips the first check for element one, matches the second check and returns "A".

The shared search, GetFirstVariableValue, takes the definition and a params array of accepted names. It walks the elements in the same order and tests variableNames.Contains(name). For the example above, element one carries an accepted name, so "A" comes back again. Trying the names one after the other would be the wrong shape, since it would look for the REPORT name through the whole document first and return "B". That is why the loop over elements stays on the outside and the names are only a membership test.

Contains on a string array uses default string equality, which is the same ordinal, case-sensitive comparison as the == operator used now. A VAR named "report_timespan" is therefore ignored before and after. An accepted variable with an empty value still ends the search and yields "", and the search does not move on to a later element, because the return depends on the name alone.

I give the path to the variables its own method, GetReportVariables, because PatchVarReportTimeSpan needs it as well but cannot use the value search. That method writes a new value into the element and serialises the document afterwards, so it needs the elements and the XDocument they belong to. For this reason GetReportVariables takes an XDocument and not the definition text. PatchVarReportTimeSpan goes on parsing for itself, keeps its xdoc variable and passes it in, and the elements it gets back are live members of that same document. Had the helper parsed the text on its own, changes to the returned elements would be made in a second document and would be lost when xdoc is turned back into a string.

The list is still materialised with ToList(), as it is now. Setting an attribute value would probably not disturb a lazy walk over elements, but there is no reason to find out in a change that is meant to leave results alone. Keeping the List also lets the loop in PatchVarReportTimeSpan stand as it is.

For the attribute readers I share only the step they truly have in common, in GetReportElement. It would be possible to go further and have a method that returns an attribute's value or a default. I decide against that, because the readers treat absence and emptiness with some care. The fileName reader, for one, distinguishes a missing attribute from an empty one by checking the attribute for null. A helper with a default invites someone to blur that line, and in CreateReport it would also mean reshaping the nested dashboard mapping for little gain. Each reader keeps its own checks against null.

As an example, a definition of <REPORT fileName="sales"/> goes through Parse and FirstOrDefault today and gives the REPORT element, whose fileName attribute is then found to be present. With GetReportElement the same element arrives from one call, and the check that follows sees the same attribute. For <OTHER/>, FirstOrDefault returns null today and GetReportElement returns null too, so the existing test of xEle against null skips the attribute as before.

There is one difference between the two families that I want to keep and not tidy away. The attribute readers look only at the first REPORT element, while the variable path starts from every REPORT in the document. Building GetReportVariables on top of GetReportElement would look neat, but with two REPORT elements it would stop seeing the variables of the second one. Such definitions are probably rare or never sent, yet a tidy-up is no place to decide that.

Invalid XML needs the same attention. GetReportElement does not catch anything, so a parse failure leaves it exactly as it leaves XDocument.Parse now, and each method that calls it goes on answering the failure in its own way. The fileName and creator readers parse inside a try block, and the call stays inside it. For the timespan lookups, GetFirstVariableValue parses inside its own try and gives "" for text that does not parse. The debug message that GetCompareTimeSpan writes in that case, which names REPORT_TIMESPAN even though another variable is wanted, keeps its wording. It is a little misleading, but correcting it is a separate matter.

Nothing outside the class has to change. The HTTP worker calls CreateReport with a definition and an out parameter, and the data export passes its own file name as well. Both signatures stay as they are. Everything new is private, and the two timespan methods keep their names and parameters, so the code that calls them needs no adjustment. No new using directive is required either, since the code already relies on System.Linq and System.Xml.Linq.

A test should pin the points where a careless merge would go wrong. The most valuable is document order, with the EXPORT name ahead of the REPORT name, for both the plain and the comparison pair. After that come an accepted variable with an empty value followed by a filled one, a VAR without a value attribute ahead of a valid one, and text that is not XML. For patching, a token in a VAR under a second REPORT element would show that the variable path still covers the whole document. As these methods are private, such cases would have to go through CreateReport or through some internal access, and which of the two suits the test project still has to be checked.

@@ -172,8 +172,7 @@
                 var ts = DateTime.Now;
                 string datestr = ts.ToString("yyyy-MM-dd");
 
-                var xdoc = XDocument.Parse(xmlDefinition);
-                XElement xEle = xdoc.Descendants("REPORT").FirstOrDefault();
+                XElement xEle = GetReportElement(xmlDefinition);
 
                 if (xEle != null)
                 {
@@ -295,6 +294,27 @@
         }
 
         /// <summary>
+        /// Parses the definition and returns its first REPORT element, or null when there is none.
+        /// Invalid XML throws, because each caller answers that in its own way.
+        /// </summary>
+        private static XElement GetReportElement(string xmlDefinition)
+        {
+            return XDocument.Parse(xmlDefinition).Descendants("REPORT").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the VAR elements under VARIABLES of every REPORT, in document order. They belong to
+        /// the given document, so a value set on one of them shows when that document is serialised.
+        /// </summary>
+        private static List<XElement> GetReportVariables(XDocument xdoc)
+        {
+            return xdoc.Descendants("REPORT")
+                .Descendants("VARIABLES")
+                .Descendants("VAR")
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the REPORT fileName attribute, with ".pdf" appended when that text appears
         /// nowhere in it, ignoring case. For example, "sales" gives "sales.pdf", while "sales.PDF"
         /// is kept. An empty attribute gives ".pdf". A missing attribute or invalid XML gives "",
@@ -306,8 +326,7 @@
 
             try
             {
-                XDocument xdoc = XDocument.Parse(xmlDefinition);
-                XElement xEle = xdoc.Descendants("REPORT").FirstOrDefault();
+                XElement xEle = GetReportElement(xmlDefinition);
 
                 if (xEle != null)
                 {
@@ -338,8 +357,7 @@
 
             try
             {
-                XDocument xdoc = XDocument.Parse(xmlDefinition);
-                XElement xEle = xdoc.Descendants("REPORT").FirstOrDefault();
+                XElement xEle = GetReportElement(xmlDefinition);
 
                 if (xEle != null)
                 {
@@ -497,22 +515,26 @@
         /// </summary>
         private string GetReportOrExportTimeSpan(string xmlDefinition)
         {
-            try
-            {
-                XDocument xdoc = XDocument.Parse(xmlDefinition);
-                List<XElement> variableElements = xdoc.Descendants("REPORT")
-                    .Descendants("VARIABLES")
-                    .Descendants("VAR")
-                    .ToList();
-
-                foreach (XElement varElement in variableElements)
+            return GetFirstVariableValue(xmlDefinition, "REPORT_TIMESPAN", "EXPORT_TIMESPAN");
+        }
+
+        /// <summary>
+        /// Returns the value of the first VAR in document order that has one of the given names. The
+        /// order of the names gives no priority. Returns "" when none is present or the XML does not
+        /// parse.
+        /// </summary>
+        private string GetFirstVariableValue(string xmlDefinition, params string[] variableNames)
+        {
+            try
+            {
+                foreach (XElement varElement in GetReportVariables(XDocument.Parse(xmlDefinition)))
                 {
                     if (varElement.Attribute("name") != null && varElement.Attribute("value") != null)
                     {
                         string name = varElement.Attribute("name").Value;
                         string value = varElement.Attribute("value").Value;
 
-                        if (name == "REPORT_TIMESPAN" || name == "EXPORT_TIMESPAN")
+                        if (variableNames.Contains(name))
                         {
                             return value;
                         }
@@ -533,46 +555,7 @@
         /// </summary>
         private string GetCompareTimeSpan(string xmlDefinition)
         {
-            try
-            {
-                var xdoc = XDocument.Parse(xmlDefinition);
-                List<XElement> variableElements = xdoc.Descendants("REPORT")
-                    .Descendants("VARIABLES")
-                    .Descendants("VAR")
-                    .ToList();
-
-                foreach (var varElement in variableElements)
-                {
-                    if (varElement.Attribute("name") != null && varElement.Attribute("value") != null)
-                    {
-                        string name = varElement.Attribute("name").Value;
-                        string value = varElement.Attribute("value").Value;
-
-                        if (name == "REPORT_TIMESPAN_COMPARE")
-                        {
-                            return value;
-                        }
-                    }
-
-                    if (varElement.Attribute("name") != null && varElement.Attribute("value") != null)
-                    {
-                        string name = varElement.Attribute("name").Value;
-                        string value = varElement.Attribute("value").Value;
-
-                        if (name == "EXPORT_TIMESPAN_COMPARE")
-                        {
-                            return value;
-                        }
-                    }
-
-                }
-            }
-            catch
-            {
-                _log.Debug("Keine Variable REPORT_TIMESPAN in {0} gefunden", xmlDefinition);
-            }
-
-            return "";
+            return GetFirstVariableValue(xmlDefinition, "REPORT_TIMESPAN_COMPARE", "EXPORT_TIMESPAN_COMPARE");
         }
 
         /// <summary>
@@ -585,10 +568,7 @@
             try
             {
                 var xdoc = XDocument.Parse(xmlDefinition);
-                List<XElement> variableElements = xdoc.Descendants("REPORT")
-                    .Descendants("VARIABLES")
-                    .Descendants("VAR")
-                    .ToList();
+                List<XElement> variableElements = GetReportVariables(xdoc);
 
                 foreach (XElement varElement in variableElements)
                 {
